The soft focus control only reports a new blur amount when its 500 ms timer ticks. After the user lets go of the track bar, presses Enter in the number box or tabs away, the preview still waits up to half a second. It also reports again when a drag ends where it started. And once a parameter is applied while a change is waiting, the timer keeps ticking with nothing to do. A finished adjustment should be reported at once and only once. An unchanged value should not be reported, and applying a parameter should drop any waiting change.

Today the control debounces every user change through one timer. Each change stops the timer, records the current value in counterValue and starts the timer again. The only place that raises ValueChanged is timer1_Tick, and only when counterValue still equals blurTrackBar.Value. This handles the middle of a drag well. It handles the end of an adjustment badly. Releasing the mouse, pressing Enter after typing a number, or moving focus out of the number box are moments when the user has clearly finished. The control still sits on the change until the next tick, so the preview that listens for ValueChanged lags behind the user's last action.

The tick has two other weak spots. First, it compares the pending value only with the current value and never with the value last reported. If the last reported amount is 5 and the user drags to 9 and back to 5 inside half a second, counterValue is 5 when the tick comes. The track bar is also 5, so ValueChanged is raised and the listener rebuilds its effect for an amount it already has. Second, the mismatch branch does nothing at all: it does not stop the timer. SetParameter sets the value with changing true, so it neither restarts nor stops the timer. If a parameter is applied while a user change is still waiting, every later tick finds a mismatch and the timer keeps running. If a later SetParameter happens to apply a value equal to the stale counterValue, that tick raises ValueChanged, which the comments on SetParameter say must never happen.

I want one routine that decides whether a pending change gets reported, and the tick and the new finishing gestures both call it. I call it CommitPending. It always stops the timer. It treats the change as pending only when counterValue equals blurTrackBar.Value, then resets counterValue to -1 as the tick does now. It raises ValueChanged only when the value also differs from notifiedValue, a new field holding the amount the listeners last received. It updates notifiedValue before it invokes the handlers, so a listener that reads Value or sets it during the event sees a consistent state. The tick body shrinks to a call to this routine, and the old comments about the mismatch and the -1 sentinel move into it.

For the finishing gestures I hook events in the constructor rather than in designer code, because the designer file is not the place for behaviour. The events are MouseUp and KeyUp on blurTrackBar, KeyDown on blurValue filtered to Keys.Enter, and Leave on blurValue. Track bar MouseUp covers both drags and clicks in the channel. KeyUp covers arrow, page and home or end keys. Auto-repeat only fires KeyDown, so holding an arrow still rides the debounce and commits once on release. When nothing is pending, counterValue is -1, or 0 before the first change, and CommitPending only stops an already stopped timer, so stray mouse or key releases cost nothing.

The number box needs extra care, because typed text is not yet its Value when Enter is pressed or focus leaves. Leave fires before the box validates on focus loss. Reading NumericUpDown.Value makes the box accept the edited text first, and that runs blurValue_ValueChanged, which records the pending value. So the Enter and Leave paths go through a small CommitTypedValue. It assigns the read value to blurTrackBar, which is already equal and so harmless, and then commits. Invalid text is reset by the box itself, and then nothing is pending.

I considered shortening the timer interval instead. That would trade the drag debounce the control exists for against responsiveness, and it would still report a drag that returns to its start. I also considered raising directly from the gesture handlers without the pending check. Then a mouse release after a plain click with no value change, or a Leave with nothing edited, would fire a spurious event. Routing everything through counterValue keeps "the user changed something" as the only trigger.

SetParameter must now keep both fields consistent. Before applying, it stops the timer and sets counterValue to -1. A change still waiting belongs to the image or setting being replaced. Callers store sfCtrl.Value themselves before switching and then apply a stored parameter or DefaultValue, so reporting the old value at that moment would only trigger a useless refresh. After applying, it sets notifiedValue to the applied amount. That way, a user who then drags away and back to it triggers nothing, while a real change from it is reported. The existing changing flag still stops the handlers from recording anything during the assignment.

In the constructor notifiedValue starts at the designer's initial blurTrackBar.Value. counterValue starts at 0, which is outside the 3 to 16 range, so no accidental match is possible before the first change.

Public behaviour that callers notice: ValueChanged now arrives immediately when an adjustment is finished, rather than up to 500 ms later. It is no longer raised for a value equal to the last one raised or applied through SetParameter. A direct set of the Value property with changing false still records a pending change and is reported by the tick, unless it equals the last value raised or applied. The comment on the Value setter has to say so, and the file header needs to describe the new commit points and the suppression. The event signature, Value, SetParameter and the 500 ms debounce during drags stay as they are, so the existing subscription through cnt_ValueChanged and the reads of cnt.Value keep working.

Two examples. Last reported value 5, user drags to 12 and releases. The old code raises once, at the first tick at least 500 ms after the last step. The new code raises at MouseUp, notifiedValue becomes 12, the timer is stopped and no tick follows. Second, last reported value 5, user drags 5 to 9 to 5 and releases. The old code raises at the tick with an unchanged 5. The new code finds the change pending at MouseUp, sees it equals notifiedValue and raises nothing.

A test should pin down these cases. A drag ending at its start raises no event. Enter in the number box after typing 8 raises exactly one event with Value 8, and no second event at the next tick. SetParameter during a pending change stops the timer, and a later SetParameter with the old pending value raises nothing. Leave with unedited text raises nothing, and repeated key releases on the track bar after one change raise a single event.

@@ -2,8 +2,12 @@
  * Keeps a track bar and a numeric box in step as one blur amount (3 to 16), and raises
  * ValueChanged only after the value has held for a 500 ms timer tick, so a drag does not raise it
  * at every step. Each user change restarts the timer and records the current value in
- * counterValue, and the tick raises the event only if the value still matches. SetParameter sets
- * the value while changing is true, so that change restarts no timer.
+ * counterValue, and the tick raises the event only if the value still matches. When the user
+ * finishes an adjustment (releases the track bar, releases a key on it, presses Enter in the
+ * numeric box or leaves it), a pending change is raised at once instead of waiting for the tick.
+ * ValueChanged is raised only for a value that differs from the last one raised or applied.
+ * SetParameter sets the value while changing is true, so that change restarts no timer, and it
+ * drops any change still pending.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +24,10 @@
         /// </summary>
         private int counterValue;
         /// <summary>
+        /// 最後に通知したぼかし量
+        /// </summary>
+        private int notifiedValue;
+        /// <summary>
         /// 予期せぬイベント発生時のフラグ
         /// </summary>
         private bool changing;
@@ -31,6 +39,13 @@
         public SoftFocusControl()
         {
             InitializeComponent();
+            notifiedValue = blurTrackBar.Value;
+
+            // The end of an adjustment commits a pending change without waiting for the timer.
+            blurTrackBar.MouseUp += new MouseEventHandler(blurTrackBar_MouseUp);
+            blurTrackBar.KeyUp += new KeyEventHandler(blurTrackBar_KeyUp);
+            blurValue.KeyDown += new KeyEventHandler(blurValue_KeyDown);
+            blurValue.Leave += new EventHandler(blurValue_Leave);
         }
 
         /// <summary>
@@ -64,7 +79,8 @@
             set
             {
                 // Setting blurValue here raises blurValue_ValueChanged, so a caller other than
-                // SetParameter restarts the timer and later gets ValueChanged.
+                // SetParameter restarts the timer and later gets ValueChanged, unless the value
+                // equals the one last raised or applied.
                 this.blurTrackBar.Value = value;
                 this.blurValue.Value = value;
             }
@@ -75,6 +91,60 @@
         /// ぼかし量の値を変更通知
         /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// ぼかし量トラックバー　マウス操作終了
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void blurTrackBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            CommitPending();
+        }
+
+        /// <summary>
+        /// ぼかし量トラックバー　キー操作終了
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void blurTrackBar_KeyUp(object sender, KeyEventArgs e)
+        {
+            CommitPending();
+        }
+
+        /// <summary>
+        /// ぼかし量テキスト　Enterキーで確定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void blurValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitTypedValue();
+            }
+        }
+
+        /// <summary>
+        /// ぼかし量テキスト　フォーカス移動で確定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void blurValue_Leave(object sender, EventArgs e)
+        {
+            CommitTypedValue();
+        }
+
+        /// <summary>
+        /// 入力中のぼかし量を確定して通知
+        /// </summary>
+        private void CommitTypedValue()
+        {
+            // Reading blurValue.Value makes the box accept text typed into it, which runs
+            // blurValue_ValueChanged and records the value as pending before it is committed.
+            this.blurTrackBar.Value = (int)blurValue.Value;
+            CommitPending();
+        }
 
         /// <summary>
         /// ぼかし量　テキスト操作
@@ -100,19 +170,33 @@
         /// <param name="e"></param>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // A mismatch means the value changed without the timer being restarted, as through
-            // SetParameter, so this tick raises nothing.
-            if (counterValue == blurTrackBar.Value)
-            {
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, EventArgs.Empty);
-                }
-
-                // -1 is outside the 3 to 16 range, so no later tick can match until a new change
-                // records a value.
-                counterValue = -1;
-                timer1.Stop();
+            CommitPending();
+        }
+
+        /// <summary>
+        /// 保留中の変更を通知
+        /// </summary>
+        private void CommitPending()
+        {
+            timer1.Stop();
+
+            // A mismatch means the value changed without the timer being restarted, so nothing is
+            // pending. -1 is outside the 3 to 16 range, so nothing matches again until a new
+            // change records a value.
+            bool pending = (counterValue == blurTrackBar.Value);
+            counterValue = -1;
+
+            // A value the listeners already have, such as a drag that ends where it began, is not
+            // raised again.
+            if (pending == false || notifiedValue == blurTrackBar.Value)
+            {
+                return;
+            }
+
+            notifiedValue = blurTrackBar.Value;
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
             }
         }
 
@@ -123,10 +207,15 @@
         internal void SetParameter(int blur)
         {
             // While changing is true, the handlers that the Value setter triggers do not restart
-            // the timer, so applying a parameter raises no ValueChanged.
+            // the timer, so applying a parameter raises no ValueChanged. A user change still
+            // pending belongs to the value being replaced, so it is dropped, and the applied
+            // value counts as already raised.
+            timer1.Stop();
+            counterValue = -1;
             changing = true;
             this.Value = blur;
             changing = false;
+            notifiedValue = blurTrackBar.Value;
         }
     }
 }
